The container registers two implementations each for ITransferService and AbstractTransfer. A plain resolve of either one silently returns the download variant, because it was registered last. Code that needs the upload side, or that wants to be explicit, can only take the whole enumerable and pick from it by type. Code created outside constructor injection, which goes through the service locator, has no way to choose at all.

Each direction should be retrievable by a well-known name, both from a component context and from the service locator. An unknown name should fail with a clear message. Today's default and enumerable resolves must keep working unchanged.

Today the transfer registrations are four bare lines. OssUploadService and DownloadService are both registered `.As<ITransferService>()`, and UploadTransfer and DownloadTransfer are both registered `.As<AbstractTransfer>()`. The comment above them states the consequence. Resolving the IEnumerable yields both, and a single resolve yields whichever came last. So `Resolve<ITransferService>()` hands back a DownloadService and `Resolve<AbstractTransfer>()` hands back a DownloadTransfer. Nothing in the code says that is what the caller meant.

TransferFactory is registered as a single instance next to them. It probably consumes the enumerable and sorts the implementations out itself, so the factory is not what I want to disturb. The gap is for every other consumer. A view model, a bound object or anything created through the service locator that wants only the upload service has no direct way to ask for it. The locator matters here because the header comment says the container is published through CommonServiceLocator for code created outside constructor injection. That code cannot take an IEnumerable parameter at all.

The direct fix is to give each implementation a name in addition to its existing typed service. Autofac allows one registration to expose several services. Chaining `.Named<ITransferService>(TransferKeys.Upload)` after `.As<ITransferService>()` keeps the unnamed service exactly as it is and adds a named one. The same registration stays in place, so nothing about default or enumerable resolution changes. A plain resolve still gets the last registration, DownloadService, and the enumerable still yields both in the same order. Only the new named lookups are added.

I considered the alternatives the code itself suggests. One is to drop the duplicate typed registrations and keep only named ones. That would break TransferFactory and anything else that resolves the enumerable or the default, and the task explicitly wants those to keep working. Another is to register the concrete types `.AsSelf()` so callers could ask for OssUploadService directly. That makes consumers depend on concrete classes and still gives locator-based code no stable key to pass.

Named services also fit the locator neatly. AutofacServiceLocator probably maps `GetInstance(type, key)` onto a named resolve when the key is not null. So one set of names serves constructor injection, `ResolveNamed`, IIndex lookups and the locator alike. A keyed enum would work with Autofac directly but not with the locator's string key, so strings it is.

The names live in a small static class in the same namespace, with `Upload = "upload"` and `Download = "download"` as constants. That avoids spreading string literals across call sites. Next to them go an array of every known name, kept in registration order, and an `IsKnown` check built on `Array.IndexOf`, which compares strings case-sensitively. Autofac's named lookups are case-sensitive too, so the two agree.

For callers I add four helpers to BuilderExtensions. `ResolveTransferService` and `ResolveTransfer` are extensions on IComponentContext for code that has a container or lifetime scope. `GetTransferService` and `GetTransfer` go through `ServiceLocator.Current` for code that does not. All four run the key through one private check first. An unknown key throws an ArgumentException whose message lists the expected names. Without this, a typo would surface as an Autofac "component not registered" error, or through the locator as a wrapped activation error, and neither says which names exist.

Some examples make the behaviour concrete. With the current lines, `Resolve<ITransferService>()` returns a DownloadService and `ResolveNamed<ITransferService>("upload")` fails because no such name is registered. With the new lines the first call still returns a DownloadService. The named call, or `ResolveTransferService(TransferKeys.Upload)`, returns an OssUploadService. `GetTransfer("download")` returns a DownloadTransfer. `ResolveTransferService("Upload")` with a capital U, or a null key, throws ArgumentException with the message "Unknown transfer key 'Upload'. Expected one of: upload, download." (with an empty name in the quotes for null). `Array.IndexOf` simply returns -1 for null.

Lifetimes follow the existing registrations. None of the four transfer registrations is marked SingleInstance, so each named resolve creates a fresh instance, exactly like an unnamed resolve does today. Callers that hold on to one instance have to keep it themselves. The helpers do not cache anything, and I do not want them to.

The optional callback in InitContainer runs after all built-in registrations, and its doc comment explains the last-registration-wins rule. That rule applies per name too. If a caller's callback registers another ITransferService under "upload", the named lookup returns the caller's type. An unnamed ITransferService added in the callback does not affect the named lookups. I extend that doc comment so overriding one direction is understood to mean registering under the same name.

The locator helpers depend on InitContainer having run. `ServiceLocator.Current` only works after `SetLocatorProvider` has installed the lambda. App calls `BuilderExtensions.InitContainer()` at startup, so in the running application that holds. Calling the locator helpers earlier fails in the same way any other locator use would today, and I do not add a separate guard for it.

Comments need to stay true. The comment above the transfer registrations currently describes only the enumerable and last-wins behaviour, so it gains a sentence about the names. The file header gains a sentence saying the directions are registered by name. The comment in `SetLocatorProvider` says keyed GetInstance calls become named resolves, which is how the locator helpers reach these registrations. The note that the locator wraps a new AutofacServiceLocator each time stays as it is.

A test should build the container through InitContainer on a thread with a synchronization context, because the registration captures `SynchronizationContext.Current`. It should assert several things. Resolving ITransferService without a name still yields DownloadService, and the enumerable still has two entries in upload-then-download order. The named lookups for each key return the matching concrete type, both through the extension helpers and through the locator helpers. The same four checks apply to AbstractTransfer. A mixed-case key and a null key each produce ArgumentException rather than an Autofac exception. Finally, a callback registering its own ITransferService under "upload" wins over OssUploadService for the named lookup but leaves the "download" name alone.

@@ -6,6 +6,8 @@
  * CommonServiceLocator, so code created outside constructor injection, such as the resource
  * request handler's static URL check, can still resolve services. Because the UI
  * SynchronizationContext is captured during registration, InitContainer must run on the UI thread.
+ * The upload and download transfer implementations are additionally registered under names, so a
+ * caller can ask for one direction explicitly instead of receiving whichever was registered last.
  */
 using Autofac;
 using CefSharp;
@@ -30,12 +32,34 @@
 
 namespace CourseDesign
 {
+    /// <summary>
+    /// 文件传输服务的注册名称
+    /// Names under which the upload and download transfer implementations are registered, usable
+    /// with ResolveNamed, IIndex or a keyed ServiceLocator.GetInstance call.
+    /// </summary>
+    static class TransferKeys
+    {
+        public const string Upload = "upload";
+        public const string Download = "download";
+
+        /// <summary>
+        /// Every registered transfer name, in registration order.
+        /// </summary>
+        public static readonly string[] All = { Upload, Download };
+
+        /// <summary>
+        /// Case-sensitive, like Autofac's named lookups.
+        /// </summary>
+        public static bool IsKnown(string key) => Array.IndexOf(All, key) >= 0;
+    }
+
     static class BuilderExtensions
     {
         /// <summary>
         /// The callback runs after all built-in registrations, so under Autofac's
         /// last-registration-wins rule anything it registers for the same service overrides the
-        /// defaults.
+        /// defaults. The rule also applies per name: registering a transfer service under one of
+        /// the TransferKeys names replaces the built-in implementation for that direction only.
         /// </summary>
         public static IContainer InitContainer(Action<ContainerBuilder> config = null)
         {
@@ -44,6 +68,41 @@
             config?.Invoke(builder);
             var container = builder.Build();
             return container.SetLocatorProvider();
+        }
+
+        /// <summary>
+        /// 按传输方向解析文件传输服务
+        /// Resolves the ITransferService registered under the given TransferKeys name instead of
+        /// the last-registered default.
+        /// </summary>
+        public static ITransferService ResolveTransferService(this IComponentContext context, string key)
+        {
+            return context.ResolveNamed<ITransferService>(CheckTransferKey(key));
+        }
+
+        /// <summary>
+        /// 按传输方向解析传输实现
+        /// </summary>
+        public static AbstractTransfer ResolveTransfer(this IComponentContext context, string key)
+        {
+            return context.ResolveNamed<AbstractTransfer>(CheckTransferKey(key));
+        }
+
+        /// <summary>
+        /// Same as ResolveTransferService, for code created outside constructor injection.
+        /// Requires InitContainer to have run so that the locator provider is set.
+        /// </summary>
+        public static ITransferService GetTransferService(string key)
+        {
+            return ServiceLocator.Current.GetInstance<ITransferService>(CheckTransferKey(key));
+        }
+
+        /// <summary>
+        /// Same as ResolveTransfer, for code created outside constructor injection.
+        /// </summary>
+        public static AbstractTransfer GetTransfer(string key)
+        {
+            return ServiceLocator.Current.GetInstance<AbstractTransfer>(CheckTransferKey(key));
         }
         /// <summary>
         /// 应用程序配置
@@ -68,12 +127,17 @@
             builder.RegisterType<FileExtensionService>().As<IFileExtensionService>().SingleInstance();
             // Two implementations share ITransferService, and likewise AbstractTransfer below:
             // resolving IEnumerable of the service yields both, while a single resolve yields the
-            // last one registered.
-            builder.RegisterType<OssUploadService>().As<ITransferService>();
-            builder.RegisterType<DownloadService>().As<ITransferService>();
+            // last one registered. Each is also named by its direction (TransferKeys), so a
+            // specific one can be resolved by name without relying on registration order.
+            builder.RegisterType<OssUploadService>().As<ITransferService>()
+                .Named<ITransferService>(TransferKeys.Upload);
+            builder.RegisterType<DownloadService>().As<ITransferService>()
+                .Named<ITransferService>(TransferKeys.Download);
             builder.RegisterType<TransferFactory>().SingleInstance();
-            builder.RegisterType<UploadTransfer>().As<AbstractTransfer>();
-            builder.RegisterType<DownloadTransfer>().As<AbstractTransfer>();
+            builder.RegisterType<UploadTransfer>().As<AbstractTransfer>()
+                .Named<AbstractTransfer>(TransferKeys.Upload);
+            builder.RegisterType<DownloadTransfer>().As<AbstractTransfer>()
+                .Named<AbstractTransfer>(TransferKeys.Download);
             builder.RegisterType<FileRequestService>().As<IFileUploadRequestService>();
             builder.RegisterType<FileUploadFactory>().AsSelf();
             builder.RegisterType<RecordService>().As<IRecordService>();
@@ -114,10 +178,23 @@
         /// <returns></returns>
         private static IContainer SetLocatorProvider(this IContainer container) {
             // ServiceLocator.Current invokes this lambda, which wraps the same container in a new
-            // AutofacServiceLocator each time.
+            // AutofacServiceLocator each time. Keyed GetInstance calls are resolved as named
+            // services, which is how GetTransferService and GetTransfer reach the named transfers.
             ServiceLocator.SetLocatorProvider(() => new AutofacServiceLocator(container)); 
             return container;
         }
         private static ContainerBuilder CreateBuilder() => new ContainerBuilder();
+
+        /// <summary>
+        /// Rejects names that no transfer implementation is registered under, listing the valid ones.
+        /// </summary>
+        private static string CheckTransferKey(string key)
+        {
+            if (!TransferKeys.IsKnown(key))
+                throw new ArgumentException(
+                    $"Unknown transfer key '{key}'. Expected one of: {string.Join(", ", TransferKeys.All)}.",
+                    nameof(key));
+            return key;
+        }
     }
 }
